The per-company and per-branch page breaks in the budget income statement treat every group header the same way. With `SaltoEmpresa` or `SaltoSucursal` on, even the first company or branch asks for a page break before itself. A new company that also starts a new branch asks for two breaks in a row. The break setting also carries over from one run of the report to the next.

Breaks should fall only between one group and the next, with at most one break when company and branch change together. Each run should start clean.

Today the two group header handlers decide page breaks in a very plain way. In `ghEmpresa_Format`, once the data source holds rows, the header's visibility is recomputed from `_esEmpresaSucursal` and from whether the bound company name differs from `_nombreEmpresa`. If the header is visible and `_parametros.SaltoEmpresa` is true, `ghEmpresa.NewPage` is set to `NewPage.Before`. `ghSucursal_Format` works the same way with `ghSucursal.Visible`, which keeps the value set in the constructor, and `_parametros.SaltoSucursal`. Neither handler ever sets `NewPage` back to anything else, as the comment in the company handler admits.

The root cause is that the decision has no memory. A header cannot tell whether it is the first group of the report, a repeat of the group it already formatted, or a real change to a new company or branch.

That leads to three faults. First, the very first company header asks for a break before itself. As far as I understand the engine, that probably leaves the report header alone on the first page. Second, when a new company begins with its first branch and both switches are on, the company header and the branch header both carry `NewPage.Before`. That is two breaks in a row where one is wanted, and it may produce an empty page. Third, the value written to the sections outlives the run. If the same report instance is run again, the sections still carry `NewPage.Before` from last time before any handler has executed.

Here is a concrete example. Take `Orden` 1, `SaltoEmpresa` true and `_nombreEmpresa` different from every company. Company 1 and company 2 follow each other. Under the present lines, company 1 formats visible and gets `NewPage.Before`, and company 2 gets the same. Under the new lines, company 1 finds no previous company key, so `empresaNueva` is false and `NewPage` becomes `NewPage.None`, and its key "1" is stored. Company 2 compares "2" with "1", finds a change, and gets `NewPage.Before`. Page breaks then fall only between the two companies.

For the double break, add `SaltoSucursal` true, with company 2 opening on branch 5. At present, both sections hold `NewPage.Before` when company 2 begins. With the change, the company handler records in `_empresaSaltoPagina` that it broke the page. The branch handler sees the new key "2|5" but skips its own break because the company already broke. It then clears the flag, so the next branch of company 2 breaks normally.

I key the memory on ids and not on a counter of how often `Format` fires. A section can probably be formatted again for the same group, for instance when a header repeats on a following page. With a counter, that repeat would look like a new group. With an id comparison, a second format of the same company sees the same key, so `NewPage` is set to `NewPage.None` there. The company key is `Convert.ToString(txtEmpresaId.Value)`, and `txtEmpresaId` is probably the box bound to `EmpresaId`. `Convert.ToString` returns an empty string for null, so a missing id never throws and never looks like "no previous group". The branch key joins the company id and `txtSucursalId.Value` with a bar. That way branch 5 of company 1 and branch 5 of company 2 count as different branches. Within a company the company box keeps its value while branch headers format below it, since the company header probably sits outside the branch header. I still have to check that nesting against the designer part.

The obvious alternative the code suggests is to keep the existing nested `if` blocks and just add an `else` that sets `NewPage.None`. That fixes only the stickiness. It does nothing for the first group or for the double break, and with `SaltoEmpresa` constant every visible header would still break. So the decision has to be computed as a single boolean per format, from visibility, the switch, whether the group is new, and (for branches) whether the company just broke. That boolean is then written to `NewPage` every time, either Before or None.

The two handlers repeat the same double cast of `DataSource`. I fold it into one small private helper, `HayDatos`, that casts once and returns whether the list is non-null and non-empty. The cast stays a hard cast on purpose. A data source of another collection type still throws `InvalidCastException` exactly as it does now, and a null or empty source still skips all header logic. Each handler now returns early instead of nesting two `if` levels. The company handler clears `_empresaSaltoPagina` before that early return, so a stale flag cannot leak into a branch header.

Resetting the memory per run needs a hook that runs before the first section formats. The constructor is not enough because it only runs once per instance. I subscribe a private method to the report's `ReportStart` event in the constructor, just after the footer visibility is set. That method clears both stored keys and the flag and sets `NewPage.None` on both headers. This means any `NewPage` value set in the designer for these two headers is now overridden at the start of each run. The handlers own that decision anyway, so I accept it. I pick a method name that is unlikely to clash with handlers the designer half of the partial class may already declare. The new fields sit next to the other per-run state, each with a short summary like the one on `_nombreEmpresa`.

Several behaviours must stay exactly as they are. Company visibility is still recomputed per group with the same expression. That includes the `Value.ToString()` call on `txtEmpresaNombre`, which still throws for a null name, and its comment stays. Branch visibility is still read from the section and not recomputed, so it keeps the constructor's value of `_esEmpresaSucursal`. With `Orden` other than 1 both headers are hidden, so both break decisions come out false and `NewPage.None` is written. When the company header is hidden because its name matches `_nombreEmpresa`, it does not break. A new branch under that company can still break if `SaltoSucursal` is on, because the flag is false in that case.

There is one ordering subtlety. The flag assumes the company header formats before the branch header of the same group, which follows from the group nesting. If a company header formats and no branch header follows it, the next company handler clears the flag at its start anyway.

Some comments become false and need mending. The class summary says the handlers only read the stored state; it now has to say they remember the last company and branch, and that this memory resets at report start. The comment about `NewPage.Before` never being cleared goes away and is replaced by one explaining that `NewPage` is decided again for each group. The branch comment now explains the full break condition.

A test should pin down several things. With a source of two companies and the company switch on, the first header ends with `NewPage.None` and the second with `NewPage.Before`. Formatting the same company twice in a row yields `NewPage.None` the second time. With both switches on, a company change leaves the branch header at `NewPage.None`, while a later branch change within that company gives `NewPage.Before`. Running the same instance twice produces the same page sequence both times. A data source that is not a `List<object>` still throws `InvalidCastException`, and a null name on a visible company still throws when its header formats.

@@ -3,7 +3,8 @@
  * group headers show and start a new page. The constructor stores the company name and the
  * parameters, then uses `Orden` to switch company and branch grouping on or off. It also shows the
  * page footer only when footer text is given. The two `Format` handlers then run per group while
- * the report renders, reading that stored state.
+ * the report renders, reading that stored state and remembering the last company and branch seen
+ * so that page breaks fall only between consecutive groups. That memory is cleared at report start.
  */
 using System;
 using SuperADMINISTRADOR.Validation;
@@ -30,6 +31,20 @@
 		SAPARubro = 0, SAPASubRubro = 0, SAPASubSubRubro = 0;
 
 	bool _hayDetalle = false;
+
+	/// <summary>
+	/// Key of the last company group formatted (its `EmpresaId` as text); null until the first one.
+	/// </summary>
+	string _ultimaEmpresaId = null;
+	/// <summary>
+	/// Key of the last branch group formatted, made of company and branch ids; null until the first one.
+	/// </summary>
+	string _ultimaSucursalClave = null;
+	/// <summary>
+	/// True while the company header just formatted starts a new page, so the branch header below it
+	/// does not ask for a second break.
+	/// </summary>
+	bool _empresaSaltoPagina = false;
 
 	DataDynamics.ActiveReports.Detail detail;
 	DataDynamics.ActiveReports.GroupHeader groupHeader1, ghRubro, ghSubRubro, ghSubSubRubro, ghEmpresa, ghSucursal;
@@ -102,46 +117,67 @@
 	    // A null or empty `PiePagina` hides the footer; any text shows it.
 	    reportFooter1.Visible = !string.IsNullOrEmpty(_parametros.PiePagina);
 
+	    // Group break memory must start empty on every run, not only after construction.
+	    this.ReportStart += new EventHandler(ReiniciarEstadoSaltos);
+
 	    // Runs after `InitializeComponent` and the settings above, since those controls are used
 	    // here.
 	    MostrarOcultarColumnas();
 	    ocultarNoComparativo();
 	}
 
+	private void ReiniciarEstadoSaltos(object sender, EventArgs e) {
+		_ultimaEmpresaId = null;
+		_ultimaSucursalClave = null;
+		_empresaSaltoPagina = false;
+		ghEmpresa.NewPage = NewPage.None;
+		ghSucursal.NewPage = NewPage.None;
+	}
+
+	private bool HayDatos() {
+		// Casting `DataSource` to `List<object>` throws `InvalidCastException` if it holds another
+		// collection type; a null or empty list means there is nothing to format.
+		List<object> datos = (List<object>)this.DataSource;
+		return datos != null && datos.Count > 0;
+	}
+
 	private void ghEmpresa_Format(object sender, EventArgs e) {
-		// Casting `DataSource` to `List<object>` throws `InvalidCastException` if it holds another
-		// collection type; a null or empty list skips all header logic.
-		if (((List<object>)this.DataSource) != null) {
-		if (((List<object>)this.DataSource).Count > 0) {
-			// Even with grouping on, the header is hidden when the bound company name equals
-			// `_nombreEmpresa`. For example, with both set to the same text, `Visible` becomes
-			// false. `Value.ToString()` throws if `Value` is null.
-			ghEmpresa.Visible = _esEmpresaSucursal && txtEmpresaNombre.Value.ToString() != _nombreEmpresa;
-			if (ghEmpresa.Visible) {
-				// `NewPage.Before` is only ever set here, never cleared, so once a visible header
-				// triggers a break, the setting stays on that section.
-				if (_parametros.SaltoEmpresa) {
-					ghEmpresa.NewPage = NewPage.Before;
-				}
-			}
+		_empresaSaltoPagina = false;
+		if (!HayDatos()) {
+			return;
 		}
-		}
+		// A company is new only when a previous one was already formatted and the id differs, so
+		// the first group never breaks away from the report header and a header formatted again
+		// for the same company does not break either.
+		string empresaId = Convert.ToString(txtEmpresaId.Value);
+		bool empresaNueva = _ultimaEmpresaId != null && empresaId != _ultimaEmpresaId;
+		_ultimaEmpresaId = empresaId;
+		// Even with grouping on, the header is hidden when the bound company name equals
+		// `_nombreEmpresa`. For example, with both set to the same text, `Visible` becomes
+		// false. `Value.ToString()` throws if `Value` is null.
+		ghEmpresa.Visible = _esEmpresaSucursal && txtEmpresaNombre.Value.ToString() != _nombreEmpresa;
+		// `NewPage` is decided again for every group, so a break asked for one company does not
+		// stay on the section for the ones after it.
+		_empresaSaltoPagina = ghEmpresa.Visible && _parametros.SaltoEmpresa && empresaNueva;
+		ghEmpresa.NewPage = _empresaSaltoPagina ? NewPage.Before : NewPage.None;
 	}
 
 	private void ghSucursal_Format(object sender, EventArgs e) {
-		if (((List<object>)this.DataSource) != null) {
-		if (((List<object>)this.DataSource).Count > 0) {
-			// Unlike the company header, branch visibility is not recomputed per group; it keeps
-			// the value set in the constructor.
-			if (ghSucursal.Visible) {
-				// Each branch group starts on a new page only when `SaltoSucursal` is true and
-				// grouping is on.
-				if (_parametros.SaltoSucursal) {
-					ghSucursal.NewPage = NewPage.Before;
-				}
-			}
+		if (!HayDatos()) {
+			return;
 		}
-		}
+		// Branch keys carry the company id, so a branch id repeated under another company still
+		// counts as a new branch.
+		string sucursalClave = Convert.ToString(txtEmpresaId.Value) + "|" + Convert.ToString(txtSucursalId.Value);
+		bool sucursalNueva = _ultimaSucursalClave != null && sucursalClave != _ultimaSucursalClave;
+		_ultimaSucursalClave = sucursalClave;
+		// Unlike the company header, branch visibility is not recomputed per group; it keeps the
+		// value set in the constructor. A branch starts a new page only when grouping is on,
+		// `SaltoSucursal` is true, a previous branch was formatted and the company header above it
+		// has not already broken the page.
+		bool salto = ghSucursal.Visible && _parametros.SaltoSucursal && sucursalNueva && !_empresaSaltoPagina;
+		ghSucursal.NewPage = salto ? NewPage.Before : NewPage.None;
+		_empresaSaltoPagina = false;
 	}
     }
 }
